Saving a フレイル目標データ record does not always store what it was given, yet the save still reports success. For a record that already exists, changes to Name, Sex, Age and ElaborationKbn are silently ignored. For a new record, DocosapentaenoicAcidn6 and DocosapentaenoicAcidn3 are not stored until the record is saved a second time. One save should store all of these values, for new and existing records alike, with a null Name stored as an empty string in both cases. FlailTargetCode keeps identifying the record. Otherwise users see success and later find old or missing targets.

Save counts the rows that share the item's FlailTargetCode within the group and then picks one of two statements. A count of zero builds an INSERT, anything else builds an UPDATE. The two texts do not cover the same fields, and that mismatch is the whole problem: which values survive depends on whether the row happened to exist already.

On the UPDATE side, the SET list starts at Albumin and ends at Potassium. Name, Sex, Age and ElaborationKbn are absent, and the comment above it says outright that changing them in the item has no effect. Nothing signals this to the caller. The statement runs, no exception is raised, and the save counts as successful although part of the item was discarded.

On the INSERT side the gap is a different one. The positional values go from FattyAcidSaturation through FattyAcidMonobalency and FattyAcidPolyvalence straight to Cholestrol. The UPDATE, by contrast, writes DocosapentaenoicAcidn6 and DocosapentaenoicAcidn3 between FattyAcidSaturation and Cholestrol. So both columns exist in the table and the item carries both values, but the first save of a new record has nowhere to put them.

Take an existing record with code 5, stored with Sex 1 and Age 70, and an item for code 5 with Sex 2 and Age 75. Today the count is 1, the UPDATE rewrites the nutrient columns where FlailTargetCode = 5, and the row still says Sex 1, Age 70. Once the SET list includes the four fields, the same call sends Sex = 2 and Age = 75 along with the nutrients, and the row ends up matching the item.

Now take a new record with code 9, DocosapentaenoicAcidn6 of 1.5 and DocosapentaenoicAcidn3 of 0.8. Today the count is 0, only the INSERT is sent, and neither number appears in its text. The columns are probably left empty, in which case a later lookup would show the fallback. Saving the same item again finds a count of 1 and stores 1.5 and 0.8, so the result depends on how many times the user saves. With the new behaviour the first save already sends both.

The obvious repair for the INSERT is to slot the two values into its list. I don't want to do that, because the list has no column names and depends entirely on the order of the table's columns. Where these two columns sit is not something the code tells me, and a wrong guess would shift every value after them into the wrong column. Giving the INSERT an explicit column list has a similar weakness: I would have to be sure of the name of every column it fills, including whatever the group code and the trailing values go into.

The UPDATE, on the other hand, already addresses the two columns by name. So I let it run in every case. A missing row is inserted first, and the UPDATE then follows and fills in what the positional list cannot hold. That leaves one statement responsible for the named fields, and a column added to its SET list later takes effect for new and existing rows at once. The price is that a new row has its nutrients written twice with identical values, which is negligible for a table of target figures.

I send the INSERT and the UPDATE as one command text rather than as two separate calls. The INSERT text already ends with a semicolon, so the UPDATE can be appended directly. When Npgsql sends several statements in one command outside an explicit transaction, PostgreSQL treats them as a single implicit transaction, so a failing UPDATE does not leave a half-filled new row behind. Two separate executions would open exactly that gap.

Because the text is now appended to, its starting value matters. After the count, sqlStatement still holds the SELECT COUNT text. The old branches each overwrote it, but an appended UPDATE would land behind that SELECT for an existing row. I therefore clear the string before the branch. A count of 0 then gives INSERT followed by UPDATE, and any positive count gives the UPDATE alone.

Name needs the parameter on both paths. Today @Name is added only when the count is 0, which was right while only the INSERT mentioned it. With Name = @Name in the SET list, the parameter has to be added unconditionally, otherwise every update of an existing row would fail. A single parameter serves both occurrences in the new-row case. The existing rule that a null Name becomes an empty string now applies to updates too, and that is a visible effect: a caller that leaves Name null clears the stored one.

That is the point I would check on the calling side. FlailTargetDataManager hands its list straight to Save and takes the bool back, so whatever builds those items decides what gets written. Items that come from the lookups and are then changed should be fine, since the columns read there are now, apart from the code, the ones the UPDATE writes. An item put together with only a code and nutrient values would now overwrite the other four fields with its own defaults, so it still has to be confirmed that no screen does that.

The WHERE clause keeps the group filter and FlailTargetCode, so the code remains the identity and cannot be changed through a save. If two rows share a code within the group, both receive the item's values, as they already do for the nutrients, and now that includes Name, Sex, Age and ElaborationKbn. Changing Sex, Age or ElaborationKbn can also make a record coincide with another one under a different code. I add no check for that, because today's save does not compare records with each other either. If the table has a unique constraint on those fields, the database will reject the statement.

Several comments become false with this and have to move along with the code: the file header's remark about choosing between the two statements, the note at the count, the one at the branch, the claim that the four fields stay as stored, and the explanation of why the parameter is conditional. I also note in the INSERT list why the two fatty acid values are absent, so that nobody later takes it for an oversight and squeezes them in by position.

A test against a real PostgreSQL table should pin down three things. Saving a new item once and reading it back gives the same DocosapentaenoicAcidn6 and DocosapentaenoicAcidn3 without a second save. Saving an existing code with different Name, Sex, Age and ElaborationKbn returns the new values, and a lookup by the new Sex, Age and ElaborationKbn finds that record. A null Name is stored as an empty string on both paths, and a Name containing an apostrophe survives an update unchanged. A list mixing one new and one existing code is worth including as well, since it exercises the clearing of the statement text between items.

@@ -4,8 +4,9 @@
  * touched. The three lookups build SQL text, run a reader, and turn each row into a
  * FlailTargetData object through FillSelectDataRecord. On any exception they log through
  * LogTblManager and return whatever they had built so far, not null. Save walks a list and, for
- * each item, counts existing rows with the same code in the group to choose between an INSERT and
- * an UPDATE. The disposal members follow the IDisposable pattern around one private Component.
+ * each item, counts existing rows with the same code in the group: a missing row is inserted
+ * first, and the UPDATE then runs in every case. The disposal members follow the IDisposable
+ * pattern around one private Component.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
         private FlailTargetData FillSelectDataRecord(NpgsqlDataReader dataRecord)
         {
             // Each column is read by name through a DBService helper that is given a fallback
-            // value; the nutrient columns read here are the same set that Save's UPDATE writes, so
+            // value; apart from FlailTargetCode, the columns read here are those Save's UPDATE writes, so
             // a record loaded and saved back keeps them. Properties not read here keep whatever
             // the FlailTargetData constructor gives them.
             FlailTargetData FlailTargetData = new FlailTargetData();
@@ -247,7 +248,7 @@
                 {
                     sqlStatement = "SELECT COUNT(*) FROM FlailTargetData ";
                     // This count uses the same group filter and code as the UPDATE's WHERE clause,
-                    // so it decides which of the two statements will find the row.
+                    // so it tells whether the row must be inserted before the UPDATE can find it.
                     sqlStatement += " WHERE " + DBService.GetWhereGroupCode() + " AND FlailTargetCode = " + Item.FlailTargetCode;
                     dbCommand = PosGreService.GetCommand(sqlStatement);
                     // The scalar result is turned into text and converted by
@@ -258,8 +259,9 @@
                     // for the write command below.
                     dbCommand.Dispose();
 
-                    // A count of 0 leads to an INSERT; any positive count, including duplicates,
-                    // leads to an UPDATE.
+                    // A count of 0 puts an INSERT in front of the UPDATE; any positive count,
+                    // including duplicates, leads to the UPDATE alone.
+                    sqlStatement = "";
                     if (count == 0)
                     {
                         // The INSERT has no column list, so the values must appear in exactly the
@@ -297,6 +299,8 @@
                         sqlStatement += ", " + Item.FattyAcidSaturation;
                         sqlStatement += ", " + Item.FattyAcidMonobalency;
                         sqlStatement += ", " + Item.FattyAcidPolyvalence;
+                        // DocosapentaenoicAcidn6 and DocosapentaenoicAcidn3 have no place in this
+                        // positional list; the UPDATE that follows stores them by column name.
                         sqlStatement += ", " + Item.Cholestrol;
                         sqlStatement += ", " + Item.Carbohydrate;
                         sqlStatement += ", " + Item.Choavlm;
@@ -358,71 +362,67 @@
                         sqlStatement += DBService.GetSqlInsertAdd();
                         sqlStatement += ");";
                     }
-                    else
-                    {
-                        // The UPDATE rewrites only the nutrient columns; FlailTargetCode, Sex,
-                        // Age, ElaborationKbn and Name of an existing row stay as stored, and
-                        // changing them in the item has no effect.
-                        sqlStatement = "UPDATE  FlailTargetData SET ";
-                        sqlStatement += " Albumin      = " + Item.Albumin;
-                        sqlStatement += ",ACholesterol = " + Item.ACholesterol;
-                        sqlStatement += ",AHemoglobin  = " + Item.AHemoglobin;
-                        sqlStatement += ",Calorie = " + Item.Calorie;
-                        sqlStatement += ",Protein = " + Item.Protein;
-                        sqlStatement += ",Valine = " + Item.Valine;
-                        sqlStatement += ",Leucine = " + Item.Leucine;
-                        sqlStatement += ",Isoleucin = " + Item.Isoleucin;
-                        sqlStatement += ",Calcium = " + Item.Calcium;
-                        sqlStatement += ",VitaminD = " + Item.VitaminD;
-                        sqlStatement += ",Fat = " + Item.Fat;
-                        sqlStatement += ",Carbohydrate = " + Item.Carbohydrate;
-                        sqlStatement += ",FattyAcidSaturation = " + Item.FattyAcidSaturation;
-                        sqlStatement += ",DocosapentaenoicAcidn6 = " + Item.DocosapentaenoicAcidn6;
-                        sqlStatement += ",DocosapentaenoicAcidn3 = " + Item.DocosapentaenoicAcidn3; 
-                        sqlStatement += ",Cholestrol = " + Item.Cholestrol;
-                        sqlStatement += ",DietaryFiberGross   = " + Item.DietaryFiberGross;
-                        // The tab characters inside these strings are only whitespace in the SQL
-                        // text and do not change the statement.
-                        sqlStatement += ",VitaminB1 \t\t= " + Item.VitaminB1;
-                        sqlStatement += ",VitaminB2 \t\t= " + Item.VitaminB2;
-                        sqlStatement += ",Niacin \t\t= " + Item.Niacin;
-                        sqlStatement += ",NiacinEquivalent\t = " + Item.NiacinEquivalent;
-                        sqlStatement += ",VitaminB6 \t\t= " + Item.VitaminB6;
-                        sqlStatement += ",FolicAcid \t\t= " + Item.FolicAcid;
-                        sqlStatement += ",VitaminB12 \t\t= " + Item.VitaminB12;
-                        sqlStatement += ",Piochin \t\t= " + Item.Piochin;
-                        sqlStatement += ",PantothenicAcid \t= " + Item.PantothenicAcid;
-                        sqlStatement += ",VitaminC \t\t= " + Item.VitaminC;
-                        sqlStatement += ",RetinolEquivalance \t= " + Item.RetinolEquivalance;
-                        sqlStatement += ",VitaminE \t\t= " + Item.VitaminE;
-                        sqlStatement += ",VitaminK \t\t= " + Item.VitaminK;
-                        sqlStatement += ",Magnesium \t\t= " + Item.Magnesium;    
-                        sqlStatement += ",Phosphorus \t\t= " + Item.Phosphorus ;  
-                        sqlStatement += ",Chromium \t\t= " + Item.Chromium   ;  
-                        sqlStatement += ",Moriputen \t\t= " + Item.Moriputen  ;  
-                        sqlStatement += ",Manganese \t\t= " + Item.Manganese  ;  
-                        sqlStatement += ",Iron \t\t= " + Item.Iron       ;  
-                        sqlStatement += ",Copper \t\t= " + Item.Copper     ;  
-                        sqlStatement += ",Zinc \t\t= " + Item.Zinc       ;  
-                        sqlStatement += ",Selenium\t\t = " + Item.Selenium   ;  
-                        sqlStatement += ",Iodine \t\t= " + Item.Iodine     ;  
-                        sqlStatement += ",Sodium \t\t= " + Item.Sodium     ;  
-                        sqlStatement += ",Potassium \t\t= " + Item.Potassium  ;                          
-                        // Every row in the group with this code is updated, so if the count was 2,
-                        // both rows receive the same values.
-                        sqlStatement += " WHERE " + DBService.GetWhereGroupCode() + " AND FlailTargetCode = " + Item.FlailTargetCode;
-                    }
-                    // The write command is built from whichever statement was chosen above and
+                    // The UPDATE runs for new and existing rows alike and is sent in the same
+                    // command as the INSERT. FlailTargetCode only selects the row.
+                    sqlStatement += "UPDATE  FlailTargetData SET ";
+                    sqlStatement += " Name = @Name";
+                    sqlStatement += ",Sex = " + Item.Sex;
+                    sqlStatement += ",Age = " + Item.Age;
+                    sqlStatement += ",ElaborationKbn = " + Item.ElaborationKbn;
+                    sqlStatement += ",Albumin      = " + Item.Albumin;
+                    sqlStatement += ",ACholesterol = " + Item.ACholesterol;
+                    sqlStatement += ",AHemoglobin  = " + Item.AHemoglobin;
+                    sqlStatement += ",Calorie = " + Item.Calorie;
+                    sqlStatement += ",Protein = " + Item.Protein;
+                    sqlStatement += ",Valine = " + Item.Valine;
+                    sqlStatement += ",Leucine = " + Item.Leucine;
+                    sqlStatement += ",Isoleucin = " + Item.Isoleucin;
+                    sqlStatement += ",Calcium = " + Item.Calcium;
+                    sqlStatement += ",VitaminD = " + Item.VitaminD;
+                    sqlStatement += ",Fat = " + Item.Fat;
+                    sqlStatement += ",Carbohydrate = " + Item.Carbohydrate;
+                    sqlStatement += ",FattyAcidSaturation = " + Item.FattyAcidSaturation;
+                    sqlStatement += ",DocosapentaenoicAcidn6 = " + Item.DocosapentaenoicAcidn6;
+                    sqlStatement += ",DocosapentaenoicAcidn3 = " + Item.DocosapentaenoicAcidn3;
+                    sqlStatement += ",Cholestrol = " + Item.Cholestrol;
+                    sqlStatement += ",DietaryFiberGross   = " + Item.DietaryFiberGross;
+                    // The tab characters inside these strings are only whitespace in the SQL
+                    // text and do not change the statement.
+                    sqlStatement += ",VitaminB1 \t\t= " + Item.VitaminB1;
+                    sqlStatement += ",VitaminB2 \t\t= " + Item.VitaminB2;
+                    sqlStatement += ",Niacin \t\t= " + Item.Niacin;
+                    sqlStatement += ",NiacinEquivalent\t = " + Item.NiacinEquivalent;
+                    sqlStatement += ",VitaminB6 \t\t= " + Item.VitaminB6;
+                    sqlStatement += ",FolicAcid \t\t= " + Item.FolicAcid;
+                    sqlStatement += ",VitaminB12 \t\t= " + Item.VitaminB12;
+                    sqlStatement += ",Piochin \t\t= " + Item.Piochin;
+                    sqlStatement += ",PantothenicAcid \t= " + Item.PantothenicAcid;
+                    sqlStatement += ",VitaminC \t\t= " + Item.VitaminC;
+                    sqlStatement += ",RetinolEquivalance \t= " + Item.RetinolEquivalance;
+                    sqlStatement += ",VitaminE \t\t= " + Item.VitaminE;
+                    sqlStatement += ",VitaminK \t\t= " + Item.VitaminK;
+                    sqlStatement += ",Magnesium \t\t= " + Item.Magnesium;
+                    sqlStatement += ",Phosphorus \t\t= " + Item.Phosphorus;
+                    sqlStatement += ",Chromium \t\t= " + Item.Chromium;
+                    sqlStatement += ",Moriputen \t\t= " + Item.Moriputen;
+                    sqlStatement += ",Manganese \t\t= " + Item.Manganese;
+                    sqlStatement += ",Iron \t\t= " + Item.Iron;
+                    sqlStatement += ",Copper \t\t= " + Item.Copper;
+                    sqlStatement += ",Zinc \t\t= " + Item.Zinc;
+                    sqlStatement += ",Selenium\t\t = " + Item.Selenium;
+                    sqlStatement += ",Iodine \t\t= " + Item.Iodine;
+                    sqlStatement += ",Sodium \t\t= " + Item.Sodium;
+                    sqlStatement += ",Potassium \t\t= " + Item.Potassium;
+                    // Every row in the group with this code is updated, so if the count was 2,
+                    // both rows receive the same values.
+                    sqlStatement += " WHERE " + DBService.GetWhereGroupCode() + " AND FlailTargetCode = " + Item.FlailTargetCode;
+                    // The write command is built from the text assembled above and
                     // disposed right after it runs.
                     using (dbCommand = PosGreService.GetCommand(sqlStatement))
                     {
-                        // Only the INSERT text contains the @Name placeholder, so the parameter is
-                        // added on that path alone.
-                        if (count == 0)
-                        {
-                            // A null Name is stored as an empty string.
-                            dbCommand.Parameters.AddWithValue("@Name", Item.Name ?? "");
-                        }
+                        // The INSERT and the UPDATE both use @Name, and a null Name is stored as
+                        // an empty string.
+                        dbCommand.Parameters.AddWithValue("@Name", Item.Name ?? "");
                         dbCommand.ExecuteNonQuery();
                     }
                 }
